A media pane's clickable point is that of the whole video control, and Center gives half the pane's size instead of a position. Automation clients therefore click the wrong place. Both should give the pane's actual middle; panes without an area keep today's clickable point.

Two things go wrong here. GetClickablePointCore simply defers to the base class, and the base peer works from the element it was constructed with. Every pane peer is created with the same VideoControl, so all panes of one renderer offer the same point, probably the middle of the whole control. Center looks like the right source for a better answer, but it subtracts box.Left from box.Right and halves the result, so it yields an extent and loses the origin.

Take a box at 120,50 sized 200 by 100. Center gives 100,50 today, which lies outside that box. A neighbour of the same size at 320,50 also gives 100,50, so the two cannot be told apart. With the origin added, the first gives 220,100 and the second 420,100, each inside its own box.

I want Center corrected first and the clickable point built on it, rather than computing the middle separately in the override and leaving a misleading public property behind. Anyone who reads Center as half a size will see different numbers, so other uses of it still have to be checked. The override should also call Update before reading the box, because a point taken from an old layout could land on another pane. Box presumably uses the screen coordinates that automation clients expect, which is worth confirming against where the parent rectangle comes from.

A box with no width or height has no meaningful middle, and returning Center there would send clicks to a bare corner. For that case I keep the base result, so such a pane still answers as it does now. Tests should pin Center for a box away from the origin, distinct clickable points for two panes sharing a renderer, and the base fallback for a pane without an area. A box at 0,0 alone would not catch the fault, since both formulas agree there.

@@ -131,9 +131,9 @@
 			get
 			{
 				Rect box = Box;
-				// This is half the box's width and height, measured from the box's own corner
-				// rather than from the screen. A box at 120,50 sized 200 by 100 gives 100,50.
-				return new Point((box.Right - box.Left) / 2.0, (box.Bottom - box.Top) / 2.0);
+				// The middle is given in the same coordinates as Box, so the box's origin is
+				// included. A box at 120,50 sized 200 by 100 gives 220,100.
+				return new Point(box.Left + box.Width / 2.0, box.Top + box.Height / 2.0);
 			}
 		}
 
@@ -249,7 +249,17 @@
 		/// <returns></returns>
 		protected override Point GetClickablePointCore()
 		{
-			return base.GetClickablePointCore();
+			// The pane is refreshed first, so the point follows layout changes.
+			Update();
+
+			// A pane without an area has no middle to click, so the base result is kept.
+			Rect box = Box;
+			if (box.Width <= 0 || box.Height <= 0)
+				return base.GetClickablePointCore();
+
+			// The base peer only knows the video control, which all of its panes share. The
+			// pane's own middle is reported so that a click lands on this pane.
+			return Center;
 		}
 
 		/// <summary>
